A stone row in the sell list that is redrawn for other data can misrepresent its contents. If it is given no data, or a stone that the tables do not know, it keeps the previous stone's icon, texts and price. A redraw that flips the checkbox can also reach the owner as "Change", though nobody touched it. We want a row to show only what it currently holds: no leftover icon or texts, and no checkbox when there is no data. "Change" should arrive only when the selection really differs from the stored one, never for an empty row.

CommitData only draws when everything it needs is present. If mData is not a StoneCheckValue, the body under the null check is skipped and nothing on the row is touched. If the wrapper exists but XmlModel finds no XmlFushi for value.stone.item_id, the method returns before the first assignment. In both cases the widgets keep whatever the last successful draw put there. On a sell screen that is a bad way to fail, because the player sees a name and a price that do not belong to the data behind the row.

The unknown-stone case is worse than it first looks, because the checkbox is also assigned after that return. The row then shows the previous wrapper's tick while mData already points at the new one. A click flips the stale tick, and OnChange writes the result into the new wrapper. So the flag has to reach the checkbox whenever there is a wrapper, whether or not the stone itself can be drawn.

The second problem is in OnChange. It writes mCheckBox.value into the wrapper and raises "Change" without asking whether anything is different. CommitData assigns mCheckBox.value itself, and a UIToggle probably notifies its listeners when its state flips from code just as it does for a click. A redraw that moves the row from a selected stone to an unselected one would therefore reach the owner as if the player had changed the selection. It can also raise the event with null data, which gives the owner nothing to act on.

Take a row that shows a wrapper with isSelected true and is then handed one with isSelected false. Today the assignment flips the box, OnChange stores false over false and raises "Change" with the new wrapper. With the new condition, OnChange sees false on both sides and returns. If the player then clicks, the box is true while the flag is still false, so the flag becomes true and the owner gets one "Change".

Now take a row drawn for a stone at level 7, so mLevel reads "+7", which next receives null. Today "+7" stays, along with the name, price and icon. Under the new lines every text is emptied, the icon and the checkbox are switched off, and the row has nothing left to misreport. When real data comes back, the same path switches both on again and fills the texts.

I considered a field that marks a redraw in progress and mutes OnChange while it is set. It would work for notifications raised inside the assignment, but a toggle may also announce its initial state later, when it starts up, and by then the mark would be gone. Comparing the box with the stored flag needs no extra state and covers both moments, because in either case the two already agree. It also says directly what the event means: the selection is different from what was stored.

For the drawing, I look up the stone before touching any widget and let the result decide. All texts are blanked first and filled only if the stone exists. The two attribute labels already work like this, since they are emptied before the loop appends to them, so extending the same treatment to the name, level, quality and price is the natural step. The icon is different: I do not know how UITacticsStoneIconRender handles null data, so I switch its object off instead of assigning null, and switch it on before giving it the stone.

An unknown stone and an absent wrapper deserve different checkboxes. With a wrapper there is still a flag to bind, so the box stays visible, shows isSelected and can be changed by the player. Without one there is nowhere to store a tick, so the box is hidden. The direct cast in OnChange stays as it is, including the fact that it throws for data of a foreign type; hiding the checkbox only makes that harder to reach by clicking.

There is a consequence for the owner that still has to be checked. If it sets isSelected on several wrappers and relies on the redraw to raise "Change" for a running total, it will have to refresh that total itself. Likewise, if it alters a flag without redrawing the row, the next click may merely bring the box into line with the flag and will stay silent. Both follow from reporting only real differences, and I think that is the right contract for a row whose selection lives in its wrapper.

A test should hand one row a selected wrapper, then an unselected one, and expect the box to follow with no "Change" raised and neither flag altered. It should then simulate a click and expect exactly one event carrying the current wrapper. Two more cases belong with it: null data, which must leave blank texts with the icon and checkbox hidden, and an unknown item_id, which must leave blank texts but a visible checkbox matching the flag. Returning to a known stone afterwards should restore the full row, including the attribute lines.

@@ -1,8 +1,11 @@
 /*
  * Draws a sellable stone row with a price taken from sell_num and a checkbox bound to the row's
  * selection flag. Its data is a StoneCheckValue that wraps the stone in .stone, so every lookup
- * goes through value.stone. Checkbox changes are written back into that wrapper and then reported
- * as "Change", so the owner can react to the new selection.
+ * goes through value.stone. A checkbox that differs from the stored flag is written back into that
+ * wrapper and then reported as "Change", so the owner can react to the new selection. A redraw
+ * takes the checkbox from the flag and reports nothing.
+ * A row without data, or with a stone missing from the tables, is drawn blank instead of keeping
+ * the icon and texts of the stone it showed before.
  */
 using System;
 using PMTools.Event;
@@ -35,24 +38,22 @@
 	protected override void CommitData()
 	{
 		StoneCheckValue value = mData as StoneCheckValue;
-		if ( value != null )
+		XmlFushi stone = value != null ? XmlModel.Get<XmlFushi>(value.stone.item_id) : null;
+
+		// These run for every kind of data, so nothing of the previous stone is left on the row
+		// when there is no new one to draw over it.
+		CommitCheckBox(value);
+		ClearStoneTexts();
+		mRender.gameObject.SetActive(stone != null);
+
+		if ( stone != null )
 		{
-			XmlFushi stone = XmlModel.Get<XmlFushi>(value.stone.item_id);
-			if ( stone == null )
-			{
-				return;
-			}
 			mRender.Data = value.stone;
 			mName.text = stone.name;
 			mName.color = ColorConfig.GetColor(stone.quality);
 			mLevel.text = "+" + value.stone.level;
 			mQuality.text = stone.quality.ToString();
 			mPrice.text = stone.sell_num.ToString();
-			// The checkbox is set from the wrapper, so the stored flag decides what a redraw
-			// shows, not the widget's previous state.
-			mCheckBox.value = value.isSelected;
-			mAttribute1.text = string.Empty;
-			mAttribute2.text = string.Empty;
 			for ( int i = 0; i < value.stone.wash_add.Length; ++i )
 			{
 				XmlNumericBaseCell att = XmlModel.Get<XmlNumericBaseCell>(value.stone.wash_add[i].type);
@@ -75,21 +76,46 @@
 		}
 	}
 
+	private void CommitCheckBox(StoneCheckValue value)
+	{
+		// Without a wrapper there is no flag to bind to, so the row offers nothing to tick.
+		mCheckBox.gameObject.SetActive(value != null);
+		if ( value != null )
+		{
+			// The checkbox is set from the wrapper, so the stored flag decides what a redraw
+			// shows, not the widget's previous state. This holds for an unknown stone too.
+			mCheckBox.value = value.isSelected;
+		}
+	}
+
+	private void ClearStoneTexts()
+	{
+		mName.text = string.Empty;
+		mLevel.text = string.Empty;
+		mQuality.text = string.Empty;
+		mPrice.text = string.Empty;
+		mAttribute1.text = string.Empty;
+		mAttribute2.text = string.Empty;
+	}
+
 	private void OnChange() 
 	{
 		// This is a direct cast, unlike the as-casts elsewhere: null gets through to the check
 		// below, but data of any other type throws here.
 		StoneCheckValue value = (StoneCheckValue)mData;
-		if ( value != null )
+		if ( value == null || value.isSelected == mCheckBox.value )
 		{
-			// Keeping the flag on the data object lets the selection survive the next CommitData
-			// of this row.
-			value.isSelected = mCheckBox.value;
+			// An empty row has no selection to report, and a checkbox that agrees with the flag
+			// was set by a redraw, not by the player.
+			return;
 		}
+
+		// Keeping the flag on the data object lets the selection survive the next CommitData
+		// of this row.
+		value.isSelected = mCheckBox.value;
 
 		if(eventHandler != null)
 		{
-			// The event is raised even when mData is null.
 			eventHandler("Change", mData);
 		}
 	}
